The cached sub-content view models expire after times that are hard-coded: two minutes for everything except trends, fifteen minutes for trends. Whoever creates the cache manager cannot shorten them for a machine with little memory, lengthen them for views that are slow to build, or observe expiry in a test without waiting minutes. Let the creator choose both times, including an infinite one meaning that entries of that group never expire by time. Times that cannot work should be refused on creation with an ArgumentOutOfRangeException. Creating the manager with only a callback must keep today's times.

The lifetime of a cached view model is decided by two private constants. CACHE_TIME_DEFAULT is 120 * 1000 milliseconds and CACHE_TIME_TREND_SYSTEM_VIEW_MODEL is 15 * 60 * 1000 milliseconds. The switch in the public UpsertCachedInstance passes one of them to the private overload for each supported type, and that overload turns the number into a TimeSpan when it starts the timer. The constructor takes a callback and nothing else, so the creator of the manager has no say in how long an instance stays around.

That is awkward because the right lifetime depends on where the application runs, not on the cache itself. A view model that is held for a quarter of an hour is cheap on one machine and a burden on another. It also makes the central behaviour of this class hard to test: to see an ordinary entry expire through its timer, a test has to wait two minutes, and for a trend entry it has to wait fifteen.

The distinction the code already draws is between trends and everything else, and I keep exactly that. Two values, one for the default group and one for trends, map directly onto the two constants. One value per view model type would give six knobs, five of which are the same number today, and nothing in these lines suggests that a home view needs a different lifetime from a diagnosis view.

I put the choice in the constructor rather than on each upsert. UpsertCachedInstance already takes doKeepAlive, and a time next to it would force every caller to know the policy and repeat it consistently. The lifetime is a property of the cache, so it is fixed once on creation and held in readonly fields. That also avoids the question of what happens to a countdown already under way when the lifetime changes, because it cannot change.

The one-argument constructor has to stay. SourceTabViewModel creates the manager by passing only itself as the callback, and that line must compile and behave as it does now. I therefore let that constructor delegate to the new one with the two constants converted to TimeSpan. The constants remain as the single source of the default values, and their comments need to say that they apply when no other time is given.

An optional parameter would be another way, but a TimeSpan default cannot be written as a compile-time constant other than default, which is zero. Zero would then have to mean "use the built-in time", a hidden convention that collides with rejecting zero as a useless lifetime. Two explicit constructors are clearer, and the longer one asks for both values, so nobody sets one group and is surprised by the other.

I use TimeSpan instead of integer milliseconds for the new values. The private overload converts to TimeSpan anyway, and the infinite case has an established name in Timeout.InfiniteTimeSpan, which the timer start already uses for its period. Carrying the TimeSpan all the way through removes the conversion at the end. The fatal log entry on a failed start prints the total milliseconds, so for the built-in default it still reads keepAliveTimeMs=120000.

The infinite lifetime needs its own handling. I do not want to hand it to TimerWithArgument as a due time, because how StartOrUpdate treats that value would have to be checked. It is simpler not to create a timer at all. The condition that guards timer creation already skips kept-alive entries and null view models, and an infinite time joins it as a third reason. Since the time of a slot never changes during the life of the manager, such a slot does not pick up a timer from an earlier upsert either.

An infinite lifetime is not quite the same as doKeepAlive, and I keep the two apart. The flag is a per-call statement about one entry, while the infinite time is a rule for a whole group. With the infinite time the entry is stored with DoKeepAlive as the caller passed it, and only the countdown is absent. Explicit invalidation does not depend on a countdown, so the entry can still be cleared that way.

Validation belongs on creation, because a bad value would otherwise surface only when the first entry is cached, and then at best as a log entry about a failed start. I accept anything from one millisecond up to int.MaxValue milliseconds. The lower bound excludes zero, negative values and fractions of a millisecond, which are probably cut down to zero by the underlying timer. The upper bound is the range that the present integer parameter can express, so I promise no more than the code allows for today. The infinite value is itself negative, so it has to be let through before the range is checked.

The order of checks matters slightly. The callback is still tested first, so passing null to the one-argument constructor gives the same ArgumentNullException as today, with the same parameter name and text. After that the default time is checked, then the trend time, and each failure carries the name of the offending parameter.

Two examples show the effect. With only a callback, a HomeSubContentViewModel upserted with doKeepAlive false starts a timer with 120 seconds and a trend view model one with 900 seconds, both now and afterwards. With a default time of 5 seconds and an infinite trend time, which cannot be expressed at present, the home view model starts a timer with 5 seconds and the trend view model gets none. A default time of zero throws instead of producing a manager whose entries vanish at once.

Several comments become wrong with this and have to change too. The summary on the public upsert points at CACHE_TIME_DEFAULT as the expiry time, the remark in the trend case states fifteen and two minutes as facts, and the private overload describes its parameter as milliseconds. The note at the timer start refers to the old parameter name. Each should describe the configured time instead, or the next reader will trust numbers that no longer always hold.

A test should pin the boundaries of validation for both parameters: zero, a negative value other than the infinite one, and one millisecond above the upper limit all throw, while one millisecond and the infinite value are accepted. Beyond that, a manager with a short default time should report a cached home view model through the callback soon after an upsert without keep-alive. One with an infinite default time should stay silent and still hand the instance out. A null callback should still fail as it does now.

@@ -18,11 +18,13 @@
     internal sealed class SubContentViewModelCacheManager : IDisposable
     {
         /// <summary>
-        /// 120 * 1000 ms is 2 minutes, used for every sub-content except trends.
+        /// 120 * 1000 ms is 2 minutes, used for every sub-content except trends when no other
+        /// cache time is given on creation.
         /// </summary>
         private const int CACHE_TIME_DEFAULT = 120 * 1000;
         /// <summary>
-        /// 15 * 60 * 1000 ms is 900000 ms, which is 15 minutes for the trend sub-content.
+        /// 15 * 60 * 1000 ms is 900000 ms, which is 15 minutes for the trend sub-content when no
+        /// other cache time is given on creation.
         /// </summary>
         private const int CACHE_TIME_TREND_SYSTEM_VIEW_MODEL = 15 * 60 * 1000;
 
@@ -33,14 +35,59 @@
         private readonly CacheObject<ManualOperationSubContentViewModel> _ManualOperationSubContentCacheObject;
         private readonly CacheObject<ConfigurationSubContentViewModel> _ConfigurationSubContentCacheObject;
 
+        /// <summary>
+        /// Time after which every sub-content except trends expires, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> if it never does.
+        /// </summary>
+        private readonly TimeSpan _DefaultCacheTime;
+        /// <summary>
+        /// Time after which the trend sub-content expires, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> if it never does.
+        /// </summary>
+        private readonly TimeSpan _TrendSystemCacheTime;
+
         private ICacheExpiredCallback _Callback;
         private bool _IsDisposed;
 
+        /// <summary>
+        /// Creates a cache manager with the built-in cache times (see <see cref="CACHE_TIME_DEFAULT"/>
+        /// and <see cref="CACHE_TIME_TREND_SYSTEM_VIEW_MODEL"/>).
+        /// </summary>
+        /// <param name="callback">The callback that expired and invalidated view models are reported to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callback"/> is <c>null</c>.
+        /// </exception>
         public SubContentViewModelCacheManager(ICacheExpiredCallback callback)
+            : this(callback, TimeSpan.FromMilliseconds(CACHE_TIME_DEFAULT), TimeSpan.FromMilliseconds(CACHE_TIME_TREND_SYSTEM_VIEW_MODEL))
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache manager with the given cache times.
+        /// </summary>
+        /// <param name="callback">The callback that expired and invalidated view models are reported to.</param>
+        /// <param name="defaultCacheTime">
+        /// The cache time of every sub-content except trends. Use <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to never let these entries expire.
+        /// </param>
+        /// <param name="trendSystemCacheTime">
+        /// The cache time of the trend sub-content. Use <see cref="Timeout.InfiniteTimeSpan"/> to
+        /// never let this entry expire.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callback"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a cache time is not infinite and is shorter than one millisecond or longer
+        /// than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public SubContentViewModelCacheManager(ICacheExpiredCallback callback, TimeSpan defaultCacheTime, TimeSpan trendSystemCacheTime)
         {
             // Expired and invalidated entries are always reported through this callback, so one is
             // required.
             _Callback = callback ?? throw new ArgumentNullException(nameof(callback), "You need to provide a cache expired callback!");
+            _DefaultCacheTime = EnsureValidCacheTime(defaultCacheTime, nameof(defaultCacheTime));
+            _TrendSystemCacheTime = EnsureValidCacheTime(trendSystemCacheTime, nameof(trendSystemCacheTime));
             _HomeSubContentCacheObject = new CacheObject<HomeSubContentViewModel>();
             _TrendSubContentCacheObject = new CacheObject<TrendSystemSubContentViewModel>();
             _ComponentsSubContentCacheObject = new CacheObject<ComponentsSubContentViewModel>();
@@ -52,7 +99,9 @@
         /// <summary>
         /// Inserts or updates a cached instance with the given <paramref name="subContentViewModel"/> as the new value.
         ///
-        /// Cached values will be invalidated after a pre-defined time has passed (see <see cref="CACHE_TIME_DEFAULT"/>).
+        /// Cached values will be invalidated after the cache time chosen on creation of this manager has passed. The trend
+        /// sub-content has its own cache time, all other types share the default one. With an infinite cache time, values
+        /// are not invalidated by time at all.
         /// </summary>
         /// <param name="subContentViewModel">The sub-content view model to cache (see remarks).</param>
         /// <param name="doKeepAlive">
@@ -88,29 +137,29 @@
             switch (subContentViewModel)
             {
                 case HomeSubContentViewModel viewModel:
-                    UpsertCachedInstance(_HomeSubContentCacheObject, viewModel, CACHE_TIME_DEFAULT, doKeepAlive);
+                    UpsertCachedInstance(_HomeSubContentCacheObject, viewModel, _DefaultCacheTime, doKeepAlive);
                     break;
 
                 case TrendSystemSubContentViewModel viewModel:
-                    // Trend entries use the longer 15-minute lifetime; all other types use 2
-                    // minutes.
-                    UpsertCachedInstance(_TrendSubContentCacheObject, viewModel, CACHE_TIME_TREND_SYSTEM_VIEW_MODEL, doKeepAlive);
+                    // Trend entries have their own cache time; all other types share the default
+                    // one.
+                    UpsertCachedInstance(_TrendSubContentCacheObject, viewModel, _TrendSystemCacheTime, doKeepAlive);
                     break;
 
                 case ManualOperationSubContentViewModel viewModel:
-                    UpsertCachedInstance(_ManualOperationSubContentCacheObject, viewModel, CACHE_TIME_DEFAULT, doKeepAlive);
+                    UpsertCachedInstance(_ManualOperationSubContentCacheObject, viewModel, _DefaultCacheTime, doKeepAlive);
                     break;
 
                 case ComponentsSubContentViewModel viewModel:
-                    UpsertCachedInstance(_ComponentsSubContentCacheObject, viewModel, CACHE_TIME_DEFAULT, doKeepAlive);
+                    UpsertCachedInstance(_ComponentsSubContentCacheObject, viewModel, _DefaultCacheTime, doKeepAlive);
                     break;
 
                 case DiagnosisSubContentViewModel viewModel:
-                    UpsertCachedInstance(_DiagnosisSubContentCacheObject, viewModel, CACHE_TIME_DEFAULT, doKeepAlive);
+                    UpsertCachedInstance(_DiagnosisSubContentCacheObject, viewModel, _DefaultCacheTime, doKeepAlive);
                     break;
 
                 case ConfigurationSubContentViewModel viewModel:
-                    UpsertCachedInstance(_ConfigurationSubContentCacheObject, viewModel, CACHE_TIME_DEFAULT, doKeepAlive);
+                    UpsertCachedInstance(_ConfigurationSubContentCacheObject, viewModel, _DefaultCacheTime, doKeepAlive);
                     break;
 
                 // Any other TabSubContentViewModel type has no slot and is rejected.
@@ -226,15 +275,40 @@
         }
 
         /// <summary>
+        /// Returns the given <paramref name="cacheTime"/> unchanged if it is usable as a cache time.
+        /// </summary>
+        /// <param name="cacheTime">The cache time to check.</param>
+        /// <param name="parameterName">The name of the checked parameter, used for the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="cacheTime"/> is neither infinite nor within the supported range.
+        /// </exception>
+        private static TimeSpan EnsureValidCacheTime(TimeSpan cacheTime, string parameterName)
+        {
+            // The infinite time span is a negative value, so it has to be accepted before the range
+            // is checked.
+            if (cacheTime == Timeout.InfiniteTimeSpan)
+            {
+                return cacheTime;
+            }
+
+            if (cacheTime < TimeSpan.FromMilliseconds(1) || cacheTime > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, cacheTime, "The cache time must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return cacheTime;
+        }
+
+        /// <summary>
         /// Inserts or updates the cache of the given <paramref name="cacheObject"/> with the new <paramref name="viewModel"/>.
         ///
-        /// Cached values will be invalidated after the provided <paramref name="keepAliveTimeMs"/> time (in milliseconds) has passed.
+        /// Cached values will be invalidated after the provided <paramref name="keepAliveTime"/> has passed, unless it is infinite.
         /// </summary>
         // ReSharper disable once SuggestBaseTypeForParameter
         /// <param name="doKeepAlive">
         /// Whether to keep this item alive (i.e. never invalidate) or not.
         /// </param>
-        private void UpsertCachedInstance<T>(CacheObject<T> cacheObject, T viewModel, int keepAliveTimeMs, bool doKeepAlive) where T : TabSubContentViewModel
+        private void UpsertCachedInstance<T>(CacheObject<T> cacheObject, T viewModel, TimeSpan keepAliveTime, bool doKeepAlive) where T : TabSubContentViewModel
         {
             // After Dispose upserts are ignored silently, so the view model passed in is neither
             // cached nor reported.
@@ -269,8 +343,10 @@
                     }
                 }
 
-                // A null view model never gets a timer, since there would be nothing to expire.
-                if (!doKeepAlive && viewModel != null)
+                // A null view model never gets a timer, since there would be nothing to expire. An
+                // infinite cache time needs none either; the entry then stays until it is replaced
+                // or invalidated explicitly.
+                if (!doKeepAlive && viewModel != null && keepAliveTime != Timeout.InfiniteTimeSpan)
                 {
                     cacheObject.Timer ??= new TimerWithArgument(cacheObject);
                     // The same timer object is reused when one already exists, so a repeated
@@ -280,11 +356,11 @@
                     cacheObject.Timer.Elapsed += CacheExpiredTimerCallback;
 
                     // The second argument is an infinite period, so the timer fires once after
-                    // keepAliveTimeMs and is not repeated; a failed start is only logged and
+                    // keepAliveTime and is not repeated; a failed start is only logged and
                     // leaves the entry cached without expiry.
-                    if (!cacheObject.Timer.StartOrUpdate(TimeSpan.FromMilliseconds(keepAliveTimeMs), Timeout.InfiniteTimeSpan))
+                    if (!cacheObject.Timer.StartOrUpdate(keepAliveTime, Timeout.InfiniteTimeSpan))
                     {
-                        Logger.Default().Fatal($"Failed to update {nameof(SubContentViewModelCacheManager)} clean-up timer! keepAliveTimeMs={keepAliveTimeMs}");
+                        Logger.Default().Fatal($"Failed to update {nameof(SubContentViewModelCacheManager)} clean-up timer! keepAliveTimeMs={keepAliveTime.TotalMilliseconds}");
                     }
                 }
             }
